An order's shipping fee arrives as text, while the totals beside it are decimals. Every caller that wants to show or add the fee has to parse it. A null or empty fee makes a plain parse throw. A parse under the machine's regional settings can misread a value like "3.50". We want the order itself to give its shipping fee as an exact decimal, read the same way on every machine. It should not throw for missing or malformed text, and callers should still be able to tell a missing fee from a real "0". The stored text and the serialized shape of the order must stay as they are.

Today shipping_fee is a string property that hands back whatever text was stored, with no conversion. The comments around the field already point out the two problems. Adding it to the decimal totals needs a parse step such as decimal.Parse, which throws on null or non-numeric text. And "" and null and "0" are three different values that every fee-summing caller must classify on its own. Nothing in the class helps with either. The same parsing decision is therefore pushed out to every place that needs the number, and each place can decide differently.

The culture issue is the subtler part. decimal.Parse with no format provider uses the current culture. On a machine whose decimal separator is a comma, the dot in "3.50" is the group separator, so the text can come back as 350 instead of 3.50. The fee is probably written with a dot by the service that produces these orders, since the other amounts arrive as plain numbers. So the only reading that is right everywhere is an explicit invariant-culture parse.

I want the order to expose the fee in two shapes. One is a try-style method that returns false and yields 0 when the text is null, blank or not a number, and true with the parsed amount otherwise. The other is a plain method that returns the amount or 0, for callers that only want a number to add or display. Having both matters because of the caveat the existing comment raises. A caller that treats a missing fee differently from a free one uses the bool. A caller that only sums uses the plain form.

I am making these methods rather than a computed property on purpose. The list of mei_order_data sits inside mei_order as a public data property, and OrderOperation.GetMeiTuanOrder returns such a list. That data is probably filled by a JSON serializer. A new public get-only property would probably appear in any re-serialized output and change the shape of the payload. Methods are invisible to serializers, so the stored format stays exactly as it is. A setter that converts on assignment is out as well, because the class deliberately keeps every setter a plain store and other code may rely on reading back the exact text.

The parse uses NumberStyles.Number with CultureInfo.InvariantCulture, which needs a using for System.Globalization next to the existing System.Collections.Generic directive. NumberStyles.Number already allows leading and trailing white space, a leading sign, a decimal point and thousands separators, so " 3.50 " and "1,000.00" both parse without an extra Trim. I check for null or whitespace first so the method returns false without relying on TryParse's handling of null. TryParse never throws and sets its out value to 0 on failure, so the false path reliably yields 0. I set amount to 0 up front so the early return leaves it defined too. Negative text such as "-2" is accepted and comes back as -2. The class accepts any value everywhere else, and rejecting signs here would be a policy this model does not own.

I follow the file's style for the new members. Each one gets a NoInlining attribute like every existing accessor, and an XML summary that states what comes back for each kind of input. Neither method writes _shipping_fee, and both re-parse on every call, so a later assignment to shipping_fee is reflected at once with nothing to keep in sync.

Some comments become false or incomplete and need mending. The header states that no member reads another member. After this, the two fee helpers read _shipping_fee, so I reword that sentence to name them as the one exception while keeping the rest of its meaning: setters are still independent and nothing is stored or recomputed on change. The field comment that says a parse step is needed, and the property comment that says callers must decide how to treat "", null and "0", should now say how the helpers treat those cases.

Worked examples under the present lines: a caller doing decimal.Parse(order.shipping_fee) throws ArgumentNullException for a null fee and FormatException for "". Under a comma-decimal culture, "3.50" can read as 350. Under the new lines, the try form returns false with 0 for null and for "", and true with 0 for "0". For "3.50" it returns true with 3.50 whatever the machine's culture, and the plain form returns 0, 0, 0 and 3.50 for those four inputs.

Tests should pin the null, empty and whitespace cases to false and 0. "abc" should give false and 0, "0" true and 0, "3.50" true and 3.50, and " 3.50 " true and 3.50. "3.50" should still give 3.50 with the current culture set to one that uses a comma decimal separator. A test should also check that calling either method leaves the shipping_fee text exactly as it was assigned.

@@ -3,8 +3,9 @@
  * whose getter returns it and whose setter overwrites it with no checks, conversion or side
  * effects. The only other model type involved is mei_order_item, held in a List as the order's
  * detail lines. Every other value is a string, int, bool, decimal or untyped object. No member
- * reads another member, so properties can be set in any order, any number of times, and nothing is
- * recomputed when one changes.
+ * reads another member except the two shipping-fee helpers, which parse the shipping_fee text on
+ * each call without storing anything. Properties can therefore be set in any order, any number of
+ * times, and nothing is recomputed when one changes.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +13,7 @@
 {
     // Using directives
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Mutable and not sealed, with no Equals, GetHashCode or == of its own, so two instances
@@ -234,8 +236,8 @@
 
         /// <summary>
         /// Text, unlike the decimal totals. Adding it to them needs a parse step such as
-        /// decimal.Parse, which throws on null or non-numeric text. TryParse returns false instead
-        /// of throwing.
+        /// decimal.Parse, which throws on null or non-numeric text. TryGetShippingFeeAmount and
+        /// GetShippingFeeAmount do that parse under the invariant culture without throwing.
         /// </summary>
         private string _shipping_fee;
 
@@ -1217,8 +1219,8 @@
         }
 
         /// <summary>
-        /// Because this is text, "" and null are different values, and both differ from "0". Code
-        /// that sums fees must decide how to treat each.
+        /// Because this is text, "" and null are different values, and both differ from "0". The
+        /// fee helpers report "" and null as no fee (false, 0) and "0" as a real fee of 0.
         /// </summary>
         public string shipping_fee
         {
@@ -1232,6 +1234,35 @@
             {
                 _shipping_fee = value;
             }
+        }
+
+        /// <summary>
+        /// Reads shipping_fee as a decimal. The text is parsed with NumberStyles.Number under the
+        /// invariant culture, so "3.50" means 3.50 whatever the machine's regional settings, and
+        /// surrounding white space is allowed. Returns false and sets amount to 0 when the text is
+        /// null, empty, whitespace or not a number. The stored string is never changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetShippingFeeAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(_shipping_fee))
+            {
+                return false;
+            }
+            return decimal.TryParse(_shipping_fee, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// The shipping fee as a decimal, or 0 when shipping_fee is null, blank or not numeric.
+        /// Callers that must tell a missing fee apart from a real "0" use TryGetShippingFeeAmount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal GetShippingFeeAmount()
+        {
+            decimal amount;
+            TryGetShippingFeeAmount(out amount);
+            return amount;
         }
 
         /// <summary>
